A reply to quota-on carries an optional status, error code, error message and job id, but the result never says what they mean together. Each caller has to work out whether the request was refused or handed to a job, and a reported error code of zero is easily mistaken for a failure. The result should answer that question itself, admit when the reply does not settle it, and offer one readable line describing a failure. An error must outrank a job id, and zero must count as neither. Existing members and the XML must stay as they are.

The result type for quota-on is at present a plain carrier. It holds an optional status, error code, error message and job id on top of ApiResult, and the header comment explains how an absent numeric element ends up as a null value with a false flag. That records presence faithfully, but presence is not what someone turning quotas on wants to know. They want to know whether the filer refused, and if it did not, whether there is a job to follow.

The trap lies in the error code. Its range starts at 0, so a reply that spells out a zero code is perfectly legal. Such a value is not null, and its flag is true in exactly the same way as for a real error. A caller who takes "the code is there" as "the request failed" gets it wrong, and nothing in the type warns against it.

Take a reply with an error code of 0, no message and a job id of 4711. Today the caller sees a code that is present, a job id that is present and a null message, and must decide alone which one matters. With the new members, Outcome gives JobAssigned and FailureText gives null. The raw values remain available for anyone who prefers them.

Now take a code of 13001 with the message "volume is offline" and no job id. Today those are two separate values that every caller has to join before showing them. Under the new behaviour Outcome is Failed and FailureText reads "quota-on failed with error 13001: volume is offline". If the message is missing, the text stops after the number; if only the message is present, it reads "quota-on failed: volume is offline".

I want three answers rather than a single success flag. Failed and JobAssigned follow from what the reply contains, but a reply with neither an error nor a job proves little by itself. Calling that success would be a guess, so it becomes Undetermined. That is also the first member of the enumeration, so a default value of the type never claims more than is known.

The obvious alternative is to read ResultStatus, since its name suggests it holds the verdict. It is a plain string, however, and nothing here lays down which words it may contain. Comparing it with words I happen to expect would bake in an assumption about the filer, and an unfamiliar word would quietly land in the wrong branch. I leave the status for the caller to read and say so in its comment, so the omission is clearly deliberate.

The order of precedence needs a decision. When a reply has both a non-zero code and a job id, I let the error win. Telling a caller to follow a job while hiding an error is the more harmful mistake, and the job id is still there in ResultJobid for whoever wants to inspect it. The summary on Outcome states this rule.

The code and the message can disagree as well. If a code is present, it alone decides: 0 means no error even when some text comes with it, because that text may be merely informative. Only when the code is absent does a message count as an error report. A message made solely of white space is treated as no message, since an indented but empty element should not turn a good reply into a failure.

Zero for the job id is less clear cut, because its range also includes 0. I read it as no job. It is probably a filler when it appears at all, and sending a caller off to follow job 0 would be worse than answering Undetermined. The comment on ResultJobid records that reading, so it can be challenged if a filer turns out to number its jobs from zero.

I compute both answers on each read instead of storing them when a value is set. Elements can arrive in any order, and a stored verdict would have to be revised by three different setters. It would also be wrong in between, for example after the job id is read but before the error code. Reading the fields afresh costs almost nothing and cannot go stale if someone assigns a value later.

The decision rests on the nullable values and not on the Specified flags. The flags are there for the serializer and can be written on their own, so a flag could be true while its value is null. Testing the value keeps FailureText safe when it formats the number, because it only takes the code's value after checking that there is one.

The wire format must not move. Both new properties are read-only and marked XmlIgnore, so neither is written out nor expected in a reply, and the element names and ranges stay as they are. What a caller can notice is two more readable properties on the result, which a tool that lists all properties would show too. It is worth checking that ApiResult has no member already called Outcome or FailureText; probably it does not.

The number in the text is formatted with the invariant culture, which is why System.Globalization comes in. An error code is an identifier that people search for, so it should look the same on every machine. The message is trimmed before it is joined on, which keeps the result tidy when the reply pads it. Beyond that I do not touch the filer's wording.

Tests should pin down each branch. An empty result gives Undetermined and a null text; a zero code with a job gives JobAssigned; a non-zero code with a job gives Failed; a message without a code gives Failed, while the same message beside a zero code does not. A blank message and a zero job id each belong in Undetermined when nothing else is set. One more case should serialize a failed result and confirm that neither new name appears in the XML.

@@ -3,9 +3,12 @@
  * Required Volume. The result adds an optional status, error code, error message and job id on top
  * of ApiResult. Both numeric members are Nullable with a Specified flag kept in step by their
  * setters. So a reply that lacks either element leaves that value null and its flag false.
+ * Outcome and FailureText are worked out from the error and job members on each read. They are
+ * never part of the XML.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -41,7 +44,28 @@
     }
     
     /// <summary>
-    /// Same shape as the quota-off result: optional status, error and job fields.
+    /// What a quota-on reply says about the request, judged by its error and job members.
+    /// </summary>
+    public enum QuotaOnOutcome {
+        /// <summary>
+        /// The reply holds neither an error nor a job. Only ResultStatus is left to read.
+        /// </summary>
+        Undetermined,
+        
+        /// <summary>
+        /// The reply holds an error, with or without a job id.
+        /// </summary>
+        Failed,
+        
+        /// <summary>
+        /// The reply holds no error and names a job. ResultJobid tells which one.
+        /// </summary>
+        JobAssigned
+    }
+    
+    /// <summary>
+    /// Same reply fields as the quota-off result: optional status, error and job fields.
+    /// Outcome and FailureText sum them up for the caller.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Lordador.Filer.C.Quota810.QuotaOnResult")]
     public class QuotaOnResult : ApiResult {
@@ -79,7 +103,7 @@
 
         /// <summary>
         /// The range runs from 0 to 4294967295. That top value fits in long but would overflow int,
-        /// whose maximum is 2147483647.
+        /// whose maximum is 2147483647. Zero is a legal value and means that there was no error.
         /// </summary>
         [XmlElement("result-error-code")]
         [Range(0, 4294967295)]
@@ -107,7 +131,7 @@
         
         /// <summary>
         /// Decimal holds whole numbers exactly up to about 7.9e28. Every value in this range is
-        /// therefore represented without rounding.
+        /// therefore represented without rounding. Zero is a legal value but names no job.
         /// </summary>
         [XmlElement("result-jobid")]
         [Range(0, 18446744073709551615)]
@@ -124,6 +148,7 @@
         
         /// <summary>
         /// A plain string with no Specified flag. XmlSerializer simply leaves a null status out.
+        /// Outcome does not read it, because nothing here fixes the words it may hold.
         /// </summary>
         [XmlElement("result-status")]
         public string ResultStatus {
@@ -134,6 +159,61 @@
                 ResultStatusField = value;
             }
         }
+        
+        /// <summary>
+        /// Worked out on each read, so the order in which the elements arrive does not matter.
+        /// An error outranks a job id.
+        /// </summary>
+        [XmlIgnore]
+        public QuotaOnOutcome Outcome {
+            get {
+                if (ReportsError()) {
+                    return QuotaOnOutcome.Failed;
+                }
+                // The value is tested and not its Specified flag, which can be written on its own.
+                if (ResultJobidField.HasValue && ResultJobidField.Value != 0) {
+                    return QuotaOnOutcome.JobAssigned;
+                }
+                return QuotaOnOutcome.Undetermined;
+            }
+        }
+        
+        /// <summary>
+        /// One line with the error code and message, as far as the reply holds them. Null unless
+        /// Outcome is Failed.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureText {
+            get {
+                if (!ReportsError()) {
+                    return null;
+                }
+                string text = "quota-on failed";
+                if (ResultErrorCodeField.HasValue) {
+                    text += " with error " + ResultErrorCodeField.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                if (HasErrorMessage()) {
+                    text += ": " + ResultErrorMessageField.Trim();
+                }
+                return text;
+            }
+        }
+        #endregion
+        #region Methods
+        
+        /// <summary>
+        /// A code decides alone when there is one. The message counts only without a code.
+        /// </summary>
+        private bool ReportsError() {
+            if (ResultErrorCodeField.HasValue) {
+                return ResultErrorCodeField.Value != 0;
+            }
+            return HasErrorMessage();
+        }
+        
+        private bool HasErrorMessage() {
+            return ResultErrorMessageField != null && ResultErrorMessageField.Trim().Length > 0;
+        }
         #endregion
     }
 }
